Feature lookups disagree about what happens when a font's script has no entry for the requested language. Collecting the feature map falls back to the script's default language system, but searching for one feature by tag, and asking for the required feature, both report nothing for the same indices. Text in an unlisted language can therefore miss features the font does define. All three should use the default language system in that case, while an invalid script still finds nothing. The single-feature search should also treat any non-substitution table tag as the positioning table, as the other lookups do, instead of failing.

The helpers form a chain: a script index is picked, then a language index within that script, and then IncreaseStream, PublishDatabase and SaveTreeNode read the language system those two indices name. The last step is written three times, and the three versions do not agree. That disagreement is the problem I want to remove.

The case that matters is the ordinary one of a language the font does not list. InsertOutline's own summary says it gives queryID when neither a requested tag nor the MenuSet.ignoreDispatcher record is found. queryID is 65535, so any realistic bounds check against QuoteOptions.Length rejects it. What a helper does after that rejection decides whether the text still gets its features.

SaveTreeNode handles it well today. If the language index is out of range but the script index is good, it takes GenerateControl.ViewTreeNode, which its summary calls the script's language system to fall back to. IncreaseStream has one combined condition over both indices and goes straight to the queryID result when it fails. PublishDatabase has the same combined condition, leaves languageSystem null, and so reports no required feature. Neither looks at ViewTreeNode at all.

Take a script at index 1 in a table with three scripts, with two language records, and a language index of 65535. Suppose the ViewTreeNode system lists features 4 and 7, and feature 7 carries the tag being asked for. Today 65535 < 2 is false, so IncreaseStream answers false with 65535, while SaveTreeNode maps that same tag to 7. With the fallback in place, IncreaseStream walks the list 4, 7 and answers true with 7. Suppose too that this system's PublishPackage is 5: PublishDatabase says there is no required feature today, and will answer true with index 5.

There is a second inconsistency in IncreaseStream. It starts scripts and features as null and fills them only when the tag is GsubTag or GposTag. With a tableTag of 0, neither branch runs, and reading scripts.FormatActivity fails with a null reference. SearchQueue, by contrast, carries a comment saying that any tag other than GsubTag selects the positioning table, and the conditional expressions in the other helpers behave the same way. I want IncreaseStream to follow that rule, so a tag of 0 searches the positioning table.

One way to do this is to paste the else-if from SaveTreeNode into the other two helpers. That would fix the results, but it would leave three copies of a rule that has already drifted once. I prefer a single private method, SelectLanguageSystem, that takes the font, the table tag and both indices and returns the language system or null. The three helpers then only decide what to do with the system they receive.

The table choice deserves the same treatment, because it is the other thing IncreaseStream got differently. SelectScripts and SelectFeatures each hold one conditional on GsubTag. SearchQueue, InsertOutline, ProcessResource and ReplaceEmulator get their lists through them as well. For those four the table chosen is exactly the one chosen now, so this part only puts the rule in one place.

Another option is to change InsertOutline so that it never hands out queryID, perhaps by inventing an index for the default system. I reject that. The default system is not a member of QuoteOptions, so no honest index exists for it, and callers may test for 65535 themselves. Keeping the sentinel and giving it a clear meaning further down the chain is compatible, so I document that meaning on queryID and in InsertOutline's summary.

The script index needs different treatment from the language index. When SearchQueue finds no script it reports reasonSet, also 65535, and there is no script from which to take a default. SelectLanguageSystem therefore checks the script index first and returns null when it is at or past the length of FormatActivity. IncreaseStream then still gives queryID and false, and PublishDatabase still takes the path for a null language system. SaveTreeNode likewise still has no language system to read.

A script may also lack a default system. I expect ViewTreeNode to be null then, since SaveTreeNode already tests the result for null after assigning it. The shared method passes that null on, and IncreaseStream tests for it before touching DeleteDialog. So such a font still answers that nothing is found. A valid language index always uses its own record's Enable value, and I deliberately do not go on to the default when that language simply lacks a feature: a language that lists its own features is entitled to leave one out.

The present conditions also test scriptIndex >= 0 and languageIndex >= 0. Both are uint, so those tests are always true and can go without any effect. The remaining comparisons are against int lengths, which C# widens to long, so 65535 or any larger uint compares correctly.

Two kinds of result change for callers. IncreaseStream and PublishDatabase can now answer true for a valid script with an out-of-range language index, and IncreaseStream accepts table tags it used to fail on. If a caller does its own retry after a false answer, it will probably just stop needing it, but that still has to be checked. Signatures, sentinel values and out parameters stay as they are.

Several comments would become wrong or incomplete, so they have to move with the behaviour. The opening comment says later helpers test for the sentinels or reject them through bounds checks, which no longer describes a missing language. The remark in IncreaseStream that both 65535 values fall through to queryID becomes false for the language index. The summary of PublishDatabase speaks of the indices being invalid together, and needs to separate the two.

Tests should pin the agreement between the three helpers. With a valid script and language index 65535, IncreaseStream should find a tag listed in the default system at the index SaveTreeNode records when that tag appears once, and PublishDatabase should report that system's required feature. With script index 65535 both should find nothing. A listed language that lacks a feature should still miss it even when the default system has it. Finally, IncreaseStream with table tag 0 should give the same answer as with GposTag.

@@ -3,10 +3,11 @@
  * table (when tableTag equals GsubTag) or positioning table (for any other tag), and that prepare
  * and finish glyph position buffers. The lookups chain together: SearchQueue picks a script index,
  * InsertOutline uses it to pick a language index, and IncreaseStream, PublishDatabase and
- * SaveTreeNode read the language system at both indices to reach feature records. A miss is
- * reported through the 65535 sentinels reasonSet and queryID, which later helpers either test for
- * directly or reject through bounds checks. OrderOptions finishes positions by resolving chained
- * offsets through ListFile.
+ * SaveTreeNode read the language system at both indices to reach feature records. All three get it
+ * from SelectLanguageSystem, so they agree on which one applies. A miss is reported through the
+ * 65535 sentinels reasonSet and queryID. A missing script leaves later helpers with nothing to
+ * search, while a missing language makes them use the script's default language system.
+ * OrderOptions finishes positions by resolving chained offsets through ListFile.
  */
 using System;
 using MivaFen.Graphics.Fonts.Otf;
@@ -25,6 +26,10 @@
 		/// </summary>
 		internal const uint reasonSet = 65535;
 		internal const uint wrapperSet = 65535;
+		/// <summary>
+		/// Sentinel for "no language" and "no feature". As a language index it selects the script's
+		/// default language system, because it lies past the end of any list of language records.
+		/// </summary>
 		internal const uint queryID = 65535;
 		private const uint GsubTag = 1196643650u;
 		private const uint GposTag = 1196445523u;
@@ -32,6 +37,41 @@
 		private const uint DfltLowerTag = 1684434036u;
 		private const uint LatnTag = 1818326126u;
 		/// <summary>
+		/// Returns the script list of the substitution table for GsubTag. Any other tag, not only
+		/// GposTag, selects the positioning table.
+		/// </summary>
+		private static PluginToken SelectScripts(OtfFont font, uint tableTag)
+		{
+			return tableTag == GsubTag ? font.DeleteMenu.OpenDatabase : font.GeneratePackage.OpenDatabase;
+		}
+		/// <summary>
+		/// Returns the feature list of the table that SelectScripts would choose for the same tag.
+		/// </summary>
+		private static Client SelectFeatures(OtfFont font, uint tableTag)
+		{
+			return tableTag == GsubTag ? font.DeleteMenu.DeployCommand : font.GeneratePackage.DeployCommand;
+		}
+		/// <summary>
+		/// Returns the language system at both indices. When languageIndex is out of range, queryID
+		/// included, the result is the script's default language system, ViewTreeNode. The result is
+		/// null when scriptIndex is out of range, reasonSet included, or when the chosen language
+		/// system does not exist.
+		/// </summary>
+		private static ActivitySet SelectLanguageSystem(OtfFont font, uint tableTag, uint scriptIndex, uint languageIndex)
+		{
+			PluginToken scripts = SelectScripts(font, tableTag);
+			if (scriptIndex >= scripts.FormatActivity.Length)
+			{
+				return null;
+			}
+			ProcessToken script = scripts.FormatActivity[scriptIndex];
+			if (languageIndex < script.GenerateControl.QuoteOptions.Length)
+			{
+				return script.GenerateControl.QuoteOptions[languageIndex].Enable;
+			}
+			return script.GenerateControl.ViewTreeNode;
+		}
+		/// <summary>
 		/// Requested tags are tried in caller order, and the first script record matching the
 		/// current tag wins. For example, scriptTags {A, B} with records [B, A] gives index 1 and
 		/// tag A. Only the first scriptCount entries are read. Fallback matches return false,
@@ -43,16 +83,7 @@
 			PluginToken scripts;
 			uint position;
 			uint index;
-			// Any tag other than GsubTag, not only GposTag, selects the positioning table.
-			if (tableTag != GsubTag)
-			{
-				StoreManager table = font.GeneratePackage;
-				scripts = table.OpenDatabase;
-			}
-			else
-			{
-				scripts = font.DeleteMenu.OpenDatabase;
-			}
+			scripts = SelectScripts(font, tableTag);
 			for (position = 0; position < scriptCount; position++)
 			{
 				for (index = 0; index < scripts.FormatActivity.Length; index++)
@@ -102,8 +133,9 @@
 		/// <summary>
 		/// Returns true with the index of the first language record matching a requested tag.
 		/// Otherwise it returns false with the index of the MenuSet.ignoreDispatcher record, or
-		/// queryID if there is none. ResolveToolbox bounds the records scanned, and scriptIndex is
-		/// only checked against the reasonSet sentinel.
+		/// queryID if there is none. Passing that queryID on to the feature lookups makes them use
+		/// the script's default language system. ResolveToolbox bounds the records scanned, and
+		/// scriptIndex is only checked against the reasonSet sentinel.
 		/// </summary>
 		internal static bool InsertOutline(OtfFont font, uint tableTag, uint scriptIndex, uint[] languageTags, uint languageCount, out uint languageIndex)
 		{
@@ -111,7 +143,7 @@
 			uint position, index;
 			if (scriptIndex != ActivityHelper.reasonSet)
 			{
-				scripts = tableTag == GsubTag ? font.DeleteMenu.OpenDatabase : font.GeneratePackage.OpenDatabase;
+				scripts = SelectScripts(font, tableTag);
 				for (position = 0; position < languageCount; position++)
 				{
 					index = 0;
@@ -142,45 +174,25 @@
 		/// <summary>
 		/// The search covers only the features listed in the language system's DeleteDialog. The
 		/// result is the index into the whole feature list, not the position within DeleteDialog.
+		/// When languageIndex is invalid but scriptIndex is valid, the script's default language
+		/// system is searched. A valid language that lacks the feature does not fall back.
 		/// </summary>
 		internal static bool IncreaseStream(OtfFont font, uint tableTag, uint scriptIndex, uint languageIndex, uint featureTag, out uint featureIndex)
 		{
-			PluginToken scripts = null;
-			Client features = null;
-			if (tableTag == GsubTag)
-			{
-				VectorManager substitutionTable = font.DeleteMenu;
-				PluginToken substitutionScripts = substitutionTable.OpenDatabase;
-				scripts = substitutionScripts;
-				VectorManager substitutionSource = font.DeleteMenu;
-				Client substitutionFeatures = substitutionSource.DeployCommand;
-				features = substitutionFeatures;
-			}
-			else if (tableTag == GposTag)
-			{
-				StoreManager positioningTable = font.GeneratePackage;
-				PluginToken positioningScripts = positioningTable.OpenDatabase;
-				scripts = positioningScripts;
-				StoreManager positioningSource = font.GeneratePackage;
-				Client positioningFeatures = positioningSource.DeployCommand;
-				features = positioningFeatures;
-			}
-			// Both indices are checked against real array lengths, so the 65535 sentinels fall
-			// through to the queryID result.
-			if (scriptIndex >= 0 && scriptIndex < scripts.FormatActivity.Length && languageIndex >= 0 && languageIndex < scripts.FormatActivity[scriptIndex].GenerateControl.QuoteOptions.Length)
-			{
-				ActivitySet languageSystem = scripts.FormatActivity[scriptIndex].GenerateControl.QuoteOptions[languageIndex].Enable;
-				if (languageSystem.DeleteDialog != null)
-				{
-					int count = languageSystem.DeleteDialog.Length;
-					for (uint position = 0; position < count; position++)
+			Client features = SelectFeatures(font, tableTag);
+			ActivitySet languageSystem = SelectLanguageSystem(font, tableTag, scriptIndex, languageIndex);
+			// An invalid script, or a script without a default language system, gives null here and
+			// falls through to the queryID result.
+			if (languageSystem != null && languageSystem.DeleteDialog != null)
+			{
+				int count = languageSystem.DeleteDialog.Length;
+				for (uint position = 0; position < count; position++)
+				{
+					int index = languageSystem.DeleteDialog[position];
+					if (featureTag == (uint)(int)features.RebuildOptions[index].FreeTextFile)
 					{
-						int index = languageSystem.DeleteDialog[position];
-						if (featureTag == (uint)(int)features.RebuildOptions[index].FreeTextFile)
-						{
-							featureIndex = (uint)index;
-							return true;
-						}
+						featureIndex = (uint)index;
+						return true;
 					}
 				}
 			}
@@ -193,7 +205,7 @@
 		/// </summary>
 		internal static bool ProcessResource(OtfFont font, uint tableTag, uint featureTag, out uint featureIndex)
 		{
-			Client features = tableTag == GsubTag ? font.DeleteMenu.DeployCommand : font.GeneratePackage.DeployCommand;
+			Client features = SelectFeatures(font, tableTag);
 			int count = features.RebuildOptions.Length;
 			for (int index = 0; index < count; index++)
 			{
@@ -220,7 +232,7 @@
 		/// </summary>
 		internal static ushort[] ReplaceEmulator(OtfFont font, uint tableTag, uint featureIndex, uint count)
 		{
-			Client features = tableTag != GsubTag ? font.GeneratePackage.DeployCommand : font.DeleteMenu.DeployCommand;
+			Client features = SelectFeatures(font, tableTag);
 			if (featureIndex < features.RebuildOptions.Length)
 			{
 				return features.RebuildOptions[featureIndex].BuildDatabase.OpenPage;
@@ -237,17 +249,13 @@
 		}
 		/// <summary>
 		/// Returns true only when the language system names a required feature. requiredTag is that
-		/// feature's tag, or 0 when there is no required feature or the indices are invalid.
+		/// feature's tag, or 0 when there is no required feature or scriptIndex is invalid. When
+		/// only languageIndex is invalid, the script's default language system is consulted.
 		/// </summary>
 		internal static bool PublishDatabase(OtfFont font, uint tableTag, uint scriptIndex, uint languageIndex, out uint requiredIndex, out uint requiredTag)
 		{
-			Client features = tableTag != GsubTag ? font.GeneratePackage.DeployCommand : font.DeleteMenu.DeployCommand;
-			PluginToken scripts = tableTag != GsubTag ? font.GeneratePackage.OpenDatabase : font.DeleteMenu.OpenDatabase;
-			ActivitySet languageSystem = null;
-			if (scriptIndex >= 0 && scriptIndex < scripts.FormatActivity.Length && languageIndex >= 0 && languageIndex < scripts.FormatActivity[scriptIndex].GenerateControl.QuoteOptions.Length)
-			{
-				languageSystem = scripts.FormatActivity[scriptIndex].GenerateControl.QuoteOptions[languageIndex].Enable;
-			}
+			Client features = SelectFeatures(font, tableTag);
+			ActivitySet languageSystem = SelectLanguageSystem(font, tableTag, scriptIndex, languageIndex);
 			if (languageSystem != null)
 			{
 				requiredIndex = languageSystem.PublishPackage;
@@ -265,21 +273,12 @@
 		/// <summary>
 		/// Maps each enabled feature's tag to its feature index, keeping existing entries for other
 		/// tags. When languageIndex is invalid but scriptIndex is valid, it falls back to the
-		/// script's ViewTreeNode language system.
+		/// script's ViewTreeNode language system, as IncreaseStream and PublishDatabase do.
 		/// </summary>
 		internal static void SaveTreeNode(OtfFont font, uint tableTag, uint scriptIndex, uint languageIndex, System.Collections.Generic.Dictionary<int, int> featureMap)
 		{
-			Client features = tableTag != GsubTag ? font.GeneratePackage.DeployCommand : font.DeleteMenu.DeployCommand;
-			PluginToken scripts = tableTag != GsubTag ? font.GeneratePackage.OpenDatabase : font.DeleteMenu.OpenDatabase;
-			ActivitySet languageSystem = null;
-			if (scriptIndex >= 0 && scriptIndex < scripts.FormatActivity.Length && languageIndex >= 0 && languageIndex < scripts.FormatActivity[scriptIndex].GenerateControl.QuoteOptions.Length)
-			{
-				languageSystem = scripts.FormatActivity[scriptIndex].GenerateControl.QuoteOptions[languageIndex].Enable;
-			}
-			else if (scriptIndex >= 0 && scriptIndex < scripts.FormatActivity.Length)
-			{
-				languageSystem = scripts.FormatActivity[scriptIndex].GenerateControl.ViewTreeNode;
-			}
+			Client features = SelectFeatures(font, tableTag);
+			ActivitySet languageSystem = SelectLanguageSystem(font, tableTag, scriptIndex, languageIndex);
 			if (languageSystem != null)
 			{
 				// The walk runs backwards, so when two listed features share a tag, the one listed
